On the sensitive-case page the user can accept or decline with the buttons, but the hardware back button ignores both. It closes the page with no choice sent to the server, and it can do so even while an answer is still on its way. Pressing back should count as declining: the same confirmation question, then the same outcome as the decline button, with the page staying open if the user changes their mind. While one answer is being handled, further taps or back presses should do nothing, so the server never gets overlapping choices from this page.

The page exists to get one of two answers out of the user. Its header comment states the contract: each button sends the choice through `AcceptSensitive`, declining asks for confirmation and then goes to the overview page, and accepting opens a result page chosen by the reply. The constructor hides the navigation bar, so there is no on-screen back arrow, and the buttons look like the only ways out.

They are not the only ways out. The class does not handle the hardware back button, so Xamarin.Forms falls back to its default and pops the page. The page is pushed from the debenture registration suit result page, so the user probably lands back there with the question unanswered and nothing sent. The same default applies while a request is running. The accept handler would then resume on a page that has already left the stack, and go on to show a result for it.

Back needs a meaning here, and declining is the natural one. Simply swallowing the press would make the button feel broken. Treating it as acceptance would be wrong for an acknowledgement. Declining already asks for confirmation, so an accidental press costs one dialog and can be undone. I override `OnBackButtonPressed`, forward to `btnCancel_Clicked` and always return true, which tells the navigation layer that the press is handled. The override has to return at once and cannot await the dialog. Going through the existing async void handler gives that, and a failure surfaces the same way as from a button tap. Discarding a task in the override would hide it.

Once back starts an answer of its own, overlap matters more. A press during a pending acceptance would otherwise open the decline question on top of it, and confirming would send a second, contradictory choice. The waiting sign probably blocks touches, but I would not rely on it to stop a hardware key. So a single flag, `isAnswering`, covers the whole of an answer, from the confirmation dialog to the navigation at the end. `AnswerOnce` owns that flag: it returns immediately if an answer is in progress, and otherwise runs the given method and clears the flag in a finally block.

The alternative is to set and clear the flag inside each handler. That repeats the same try and finally twice and pushes both bodies one level deeper. Keeping the bodies as `DeclineSensitiveCase` and `AcceptSensitiveCase`, with the click handlers reduced to one call each, leaves the flow of each answer as it is. The handler names and signatures stay because the XAML presumably binds to them. The finally block matters for the decline path in particular: if the user says no to the confirmation, the page must accept a new answer straight away.

Take a user who opens the page and presses back. Under the present code the page closes, no question appears and the server receives neither "True" nor "False". With the override the confirmation appears. Answering no leaves the page open with `isAnswering` false again, and answering yes follows the ordinary decline path. Now take a user who taps accept and presses back before the reply arrives. Today the page is popped under the running request. Afterwards `isAnswering` is true, `AnswerOnce` returns without doing anything, the override still returns true, and the acceptance finishes alone.

One consequence is deliberate: back no longer leads to the previous page. A user who wants to leave has to decline, which ends on the overview page. I also add this to the header comment, since it describes how the page is left. What happens with the server's reply in either path is a separate question, and I leave it alone.

A test should pin down that `OnBackButtonPressed` returns true both when the page is idle and when an answer is pending. It should also check that a back press during a pending acceptance sends no second choice, and that refusing the confirmation lets the next tap through. One thing still has to be checked on a device: whether the waiting sign is a layer that receives the back key itself, in which case the press would not reach this page during the call.

@@ -3,6 +3,7 @@
  * Each button sends the choice to the server through AcceptSensitive as text, with a full-screen
  * waiting sign shown during the call. Declining asks for confirmation first, then returns to the
  * overview page. Accepting opens a result page chosen by whether the reply is an error.
+ * The hardware back button acts as the decline button, and only one answer is handled at a time.
  */
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -10,6 +11,7 @@
 using BrasaRex.Services;
 using BrasaRex.Views.Custom;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,6 +21,10 @@
     public partial class DebentureSesitiveCasePage : ContentPage
     {
         private readonly RiskProfileEntity saveSuitResult;
+        // True from the moment an answer starts, including the confirmation question, until its
+        // last step is done.
+        private bool isAnswering;
+
         public DebentureSesitiveCasePage(RiskProfileEntity saveSuitResult)
         {
             this.saveSuitResult = saveSuitResult;
@@ -26,7 +32,40 @@
             NavigationPage.SetHasNavigationBar(this, false);
         }
 
+        // The hardware back button counts as declining. Returning true stops the default navigation,
+        // so the page is left only through an answer.
+        protected override bool OnBackButtonPressed()
+        {
+            btnCancel_Clicked(this, EventArgs.Empty);
+            return true;
+        }
+
+        // Runs one answer from start to finish. A tap or back press that arrives in the meantime is
+        // dropped, so two choices never overlap.
+        private async Task AnswerOnce(Func<Task> answer)
+        {
+            if (isAnswering)
+            {
+                return;
+            }
+
+            isAnswering = true;
+            try
+            {
+                await answer();
+            }
+            finally
+            {
+                isAnswering = false;
+            }
+        }
+
         private async void btnCancel_Clicked(object sender, EventArgs e)
+        {
+            await AnswerOnce(DeclineSensitiveCase);
+        }
+
+        private async Task DeclineSensitiveCase()
         {
             bool isConfirmCancel = await DisplayAlert(RegisterResources.ErrorAlertMessage, DebentureResources.cancel_sensitive, StringResources.button_Yes_I_m_sure, RegisterResources.CANCEL);
             if (isConfirmCancel)
@@ -41,6 +80,11 @@
         }
 
         private async void btnComfirm_Clicked(object sender, EventArgs e)
+        {
+            await AnswerOnce(AcceptSensitiveCase);
+        }
+
+        private async Task AcceptSensitiveCase()
         {
             FullWaitingSign.ShowWaitingSign(this);
             // true.ToString() sends "True", and the reply decides which result page is shown.
